Rows in the raster plot can only be selected one at a time: each label click flips one row, so marking a block of neighbouring channels takes a click and a notification per row. The program itself can neither read the selection nor set it, so two plots cannot be kept in step. A Shift-click should extend from the last plainly clicked row to the clicked one, giving every row between the first one's state, with one notification, or none if nothing changes. The program should be able to read and set the selection by trace ID without triggering that notification. Plain clicks stay as they are.

The selection lives in the private set `selected`, and the click handler is the only place that changes it on purpose. A hit on a label removes the ID if it is there and adds it otherwise, invalidates the chart, builds a dictionary over `Items` and raises `EvtTraceSelectionChanged`. The paint path only drops IDs whose trace is gone. Nothing public reads the set or writes it, and the handler never looks at the keyboard.

Take six traces with IDs 1 to 6, nothing selected. A click on label 2 followed by a Shift-click on label 5 today leaves 2 and 5 selected and 3 and 4 not, because Shift is ignored and each click is its own toggle. Getting 2 through 5 takes four clicks and raises the event four times. The summary tool subscribes to this event, so its handler runs for every intermediate state, and probably does work there that is wasted until the last click.

With the range rule, the click on 2 selects it and remembers it in `rangeStart`. The Shift-click on 5 then walks `Items`, and 2, 3, 4 and 5 all take the state of 2. The event comes once for that second click, with 2 to 5 true and 1 and 6 false.

I let the range take the start row's current state instead of always selecting, because these labels behave like check boxes: a plain click may just as well deselect. If all six rows are selected and the user clicks 2, that row goes off; a Shift-click on 4 then turns 3 and 4 off too. Always selecting would turn 2 back on, which contradicts what the user has just done, and would leave no quick way to clear a block. The familiar list box rule, where a plain click replaces the selection, is the other candidate, but it would change what a plain click does for everyone, so I leave it aside.

The start row stays where the last plain click put it; a Shift-click does not move it. After 2 and Shift-5, a Shift-click on 1 adds 1, since the range is now 1 to 2. Ranges do not shrink: a further Shift-click on 3 finds 2 and 3 already selected and leaves 4 and 5 alone. In that case nothing changes, so `SelectByLabel` returns false and neither a repaint nor an event follows. That fits an event whose arguments are documented as the selection after a change.

Three cases fall back to the plain toggle. With no start row yet, Shift has nothing to extend from, so the clicked row flips and becomes the start. With Shift on the start row itself, a range of one row would copy its own state and appear dead, so toggling is more useful and matches what happens now. And if either end no longer has a trace, there is no range to speak of.

That last case matters for the walk. It flips `inside` at each end, which makes it work whichever end comes first, but with one end missing it would never flip back and would run to the end of the list. Label boxes are cleared and rebuilt on painting, so a click may arrive while a box still belongs to a trace that has just been removed. Checking both IDs with `Find` before walking closes that gap. In the painting code I also forget `rangeStart` when its trace is gone, next to the line that prunes `selected`, so that a trace added later under the same ID does not inherit an old starting point.

The range runs in the order of `Items`. Rows are probably laid out in that order, since the rows are drawn from the same collection, but I still have to check that in the row layout. A reversed layout would be harmless, because the rows between two ends are the same either way. A row between the ends that has no label is included, which I think is right: the user marks a block of rows, and the event reports every trace, labelled or not.

For the program side I use the shape the event already has, a dictionary from trace ID to selected or not. `GetTraceSelection` is the handler's own loop given a name, and the handler now calls it, so the event and the query cannot disagree. `SetTraceSelection` accepts the same dictionary, which means a handler can pass `TraceSelection` from one plot straight to another. IDs without a trace are skipped, as the documentation of `AddRasterTimeStamps` promises for time stamps, and traces without an entry keep their state, so a partial dictionary is a valid request.

Setting the selection does not raise the event. If it did, two plots mirroring each other would call back and forth, and every host would need its own guard. The event has so far been documented as the result of a click, and keeping that meaning protects the existing subscriber too. The comment on the event now says both things: once per click that changes rows, and never from `SetTraceSelection`. The call also works when `SelectOnLabelClick` is off, since that setting only guards the mouse handler; a host may want to drive the highlight entirely by itself.

I do not clear `rangeStart` in `SetTraceSelection`. A host that writes the selection back to the same plot from its event handler would otherwise wipe the starting point after every click, and Shift would never find one. Because the range reads the start row's state at the moment of the Shift-click, it follows whatever the user sees on that row, even if the program has changed it in between.

The keyboard is read in the handler through `Control.ModifierKeys`, since `MouseEventArgs` carries no modifier state. The rule itself sits in `SelectByLabel`, which takes the ID and a flag. I make it internal, so that a test with access to the assembly's internals can exercise ranges without faking a held key.

Tests should pin down the two sequences above: click 2 then extend to 5, and the deselecting variant from a full selection, each also with the ends reversed. They should cover extending with no start, extending onto the start itself, and a repeated range returning false. For the program side, a set followed by a get should give the same states, an unknown ID should not appear in the result, an omitted trace should keep its state, and a counter on `EvtTraceSelectionChanged` should stay at zero throughout.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The traces of the row styles: one row per trace with a tick per time stamp, the trace labels written in the
-    /// rows, and rows selected by a click on their label.
+    /// rows, and rows selected by a click on their label, by a Shift-click for a range of rows, or by the program.
     /// </summary>
     public class RasterTrace : LineTrace
     {
@@ -33,6 +33,7 @@
         private const int LabelPadding = 3;
         private readonly HashSet<int> selected = new HashSet<int>();
         private readonly Dictionary<int, Rectangle> labelBoxes = new Dictionary<int, Rectangle>();
+        private int? rangeStart;
 
         internal RasterTrace(FastLine owner) : base(owner)
         {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Raised when a click on a label selected or deselected a row.
+        /// Raised once per click or Shift-click on a label that selected or deselected rows; not raised by
+        /// <see cref="SetTraceSelection"/>.
         /// </summary>
         public event Action<TraceSelectionChangedEventArgs> EvtTraceSelectionChanged;
 
@@ -55,12 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether each trace, by ID, is selected now.
+        /// </summary>
+        public Dictionary<int, bool> GetTraceSelection()
+        {
+            var selection = new Dictionary<int, bool>();
+            foreach (TraceData t in Items)
+            {
+                selection[t.ID] = selected.Contains(t.ID);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects and deselects traces, by trace ID; IDs without a trace are skipped, and traces without an entry
+        /// keep their state.
+        /// </summary>
+        public void SetTraceSelection(Dictionary<int, bool> traceSelection)
+        {
+            foreach (KeyValuePair<int, bool> entry in traceSelection)
+            {
+                if (Find(entry.Key) != null)
+                {
+                    SetSelected(entry.Key, entry.Value);
+                }
+            }
+            Owner.Chart.Invalidate();
+        }
+
         /// <inheritdoc/>
         internal override void DrawRows(Graphics g, Rectangle plot)
         {
             var settings = Owner.Settings as SettingsRasterTrace;
             labelBoxes.Clear();
             selected.RemoveWhere(id => Find(id) == null);
+            if (rangeStart.HasValue && Find(rangeStart.Value) == null)
+            {
+                rangeStart = null;
+            }
             using (var back = new SolidBrush(Color.FromArgb(110, settings.SelectedTraceBackColor)))
             using (var labelBack = new SolidBrush(Color.FromArgb(200, Color.White)))
             {
@@ -90,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Toggles a row, or with extend gives all rows from the last toggled one to this one the state of the
+        /// former. Returns whether any row changed.
+        /// </summary>
+        internal bool SelectByLabel(int id, bool extend)
+        {
+            bool isRange = extend && rangeStart.HasValue && rangeStart.Value != id
+                && Find(rangeStart.Value) != null && Find(id) != null;
+            if (!isRange)
+            {
+                rangeStart = id;
+                return SetSelected(id, !selected.Contains(id));
+            }
+            bool select = selected.Contains(rangeStart.Value);
+            bool changed = false;
+            bool inside = false;
+            foreach (TraceData t in Items)
+            {
+                bool isEnd = t.ID == id || t.ID == rangeStart.Value;
+                if (inside || isEnd)
+                {
+                    changed |= SetSelected(t.ID, select);
+                }
+                if (isEnd)
+                {
+                    inside = !inside;
+                }
+            }
+            return changed;
+        }
+
+        private bool SetSelected(int id, bool select)
+        {
+            return select ? selected.Add(id) : selected.Remove(id);
+        }
+
         private void OnChartMouseClick(object sender, MouseEventArgs e)
         {
             var settings = (SettingsRasterTrace)Owner.Settings;
@@ -103,17 +174,12 @@
                 {
                     continue;
                 }
-                if (!selected.Remove(box.Key))
+                bool extend = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (SelectByLabel(box.Key, extend))
                 {
-                    selected.Add(box.Key);
+                    Owner.Chart.Invalidate();
+                    EvtTraceSelectionChanged?.Invoke(new TraceSelectionChangedEventArgs(GetTraceSelection()));
                 }
-                Owner.Chart.Invalidate();
-                var selection = new Dictionary<int, bool>();
-                foreach (TraceData t in Items)
-                {
-                    selection[t.ID] = selected.Contains(t.ID);
-                }
-                EvtTraceSelectionChanged?.Invoke(new TraceSelectionChangedEventArgs(selection));
                 return;
             }
         }
